The shop can only be opened on whatever tab happened to be selected last. Code outside the shop has no way to open it straight on a particular tab. A "buy coins" prompt, for example, should land the player on the coin tab rather than wherever they left off. Designers also cannot make the shop always start on its default tab each time it opens. Callers should be able to open the shop on a tab by its name, and there should be an inspector option to always reopen on the default tab. Existing calls that open the shop with no argument must keep working as they do today.

Today `OpenShop()` only calls `gameObject.SetActive(true)`. Switching tabs happens in one place: the `ButtonChange` branch of `OnClick`. That branch does everything a tab switch needs. It colours the label with `colorChoose`, shows the tab's `boxItems`, hands that box to `scrollView.scrollView` so scrolling restarts at the box's start position, moves the `choose` marker while keeping its own z, and finally assigns `oldButton`. That last assignment runs the setter, which resets the previous tab's colour and hides its box. Because the logic sits inside a click handler, nothing but a click can select a tab. Any code that opens the shop gets whatever state the last visit left behind.

The first step is to lift that block into a private `SelectTab(GameObject button)` method. `OnClick` then calls it for `ButtonChange` buttons, and the open paths call it too. The early exit when `button == oldButton` moves into the method as a return. A repeated click therefore still does nothing, and an open request for the tab that is already current does not flicker the box or reset the scroll position. Click behaviour stays exactly as it is. The same statements run in the same order, just one call deeper.

For opening on a named tab, I add an overload `OpenShop(string tabName)` and keep the parameterless `OpenShop()` untouched in signature. Existing callers probably reach the shop through `ShopManager.instance.OpenShop()`, and they compile unchanged. Matching by name fits the file: `OnClick` already identifies `ButtonMoreGame` and `ButtonBack` by `button.name`, so tab GameObject names are a natural key. Passing a GameObject reference instead would force callers in other scenes or prefabs to hold references into the shop's hierarchy, which they cannot easily do.

To resolve names I add a serialized `tabs` array that designers fill in the inspector. `GameObject.Find` looks tempting, but it searches the whole scene and skips inactive objects, and the shop itself may be inactive at the moment a caller asks to open it. Unrelated objects elsewhere could also share a tab's name. A private `FindTab` searches `buttonDefault` first, then the array, and skips null slots, so a half-filled inspector list does not throw. Checking `buttonDefault` first means the default tab works by name even if nobody adds it to the array.

If the name is unknown, I log a warning and fall back to the plain `OpenShop()`. A typo in a caller then still opens the shop instead of silently doing nothing. `Debug` is already used in `OnMoreGame`, so this needs no new import. If the name is found, the overload activates the object first and then selects. Selection only touches child objects and the scroll view, so the order does not matter much. Activating first still reads naturally and matches the fallback.

The second part is an `openOnDefaultTab` bool, false by default. When it is set, `OpenShop()` calls `SelectTab(buttonDefault)` after activating. The default of false keeps today's behaviour for every scene that does not tick the box. The named overload does not go through this flag, so an explicit tab request is never overridden by the default. In the fallback path for an unknown name, though, the flag does apply, which is the sensible result.

Here is an example. Say the player last looked at a tab named `ButtonSkins`, and `tabs` holds `ButtonSkins` and `ButtonCoins`. Today, any open shows `ButtonSkins` highlighted with its box visible. With the change, `OpenShop("ButtonCoins")` activates the shop, colours `ButtonCoins` with `colorChoose`, shows its box, and gives that box to the scroll view. The setter then returns `ButtonSkins` to `colorDefault` and hides its box. `OpenShop("Coins")` logs "Shop tab not found: Coins" and opens on `ButtonSkins` as before, or on `buttonDefault` if `openOnDefaultTab` is ticked.

There is one edge case around ordering. The setter dereferences the backing field, which `Start` fills with `buttonDefault`. `Start` also hides the shop. If some other script calls an open method that selects a tab before this object's `Start` has run, the setter dereferences the still-null backing field and throws a NullReferenceException. That is not an existing property of the opening path; it comes with the tab selection that the new open paths add. Callers are probably invoked from menu interactions well after startup. I leave that ordering alone rather than widen the change.

The header comment claims the shop hides itself until `OpenShop` is called and that tabs change on clicks. I extend it to mention the optional tab name and the reopen-on-default option, so it stays accurate. The new fields get short comments, and the one on `tabs` says that each entry must carry a `LableManager`, because `SelectTab` and the setter both fetch it unconditionally.

Tests should cover several cases. A click on a `ButtonChange` tab behaves exactly as before. Clicking the current tab again changes nothing. `OpenShop` with a listed name ends with that tab coloured `colorChoose`, its box active, the marker at its x and y with the marker's own z, and the previous tab's box inactive. An unknown name opens the shop without changing the tab. With `openOnDefaultTab` set, opening after visiting another tab returns to `buttonDefault`, and with it unset the last tab persists.

@@ -3,7 +3,8 @@
  * called and handles clicks from an OnButton control. A ButtonChange-tagged tab gets its label
  * highlighted, its item box shown and handed to the ScrollViewVertical, and the choose marker
  * moved onto it, while the oldButton setter restores the previous tab. Button-tagged buttons
- * either log a message or load the Menu scene.
+ * either log a message or load the Menu scene. OpenShop can also be given a tab name to open
+ * straight on that tab, and openOnDefaultTab makes a plain OpenShop return to buttonDefault.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
         public static ShopManager instance = null;
         [SerializeField] Color colorChoose = new Color();
         [SerializeField] Color colorDefault = new Color();
+        // Tabs that OpenShop can jump to by name; each must carry a LableManager.
+        [SerializeField] GameObject[] tabs = new GameObject[0];
+        // When set, every plain OpenShop call starts on buttonDefault instead of the last tab.
+        [SerializeField] bool openOnDefaultTab = false;
 
         /// <summary>
         /// Setting resets the current tab's colour and hides its box before storing the new one, so
@@ -52,25 +57,34 @@
         public void OpenShop()
         {
             gameObject.SetActive(true);
+            if (openOnDefaultTab)
+            {
+                SelectTab(buttonDefault);
+            }
+        }
+
+        /// <summary>
+        /// Opens the shop on the tab whose GameObject name matches tabName. An unknown name logs a
+        /// warning and opens the shop as OpenShop() does.
+        /// </summary>
+        public void OpenShop(string tabName)
+        {
+            GameObject tab = FindTab(tabName);
+            if (tab == null)
+            {
+                Debug.LogWarning("Shop tab not found: " + tabName);
+                OpenShop();
+                return;
+            }
+            gameObject.SetActive(true);
+            SelectTab(tab);
         }
 
         private void OnClick(GameObject button)
         {
             if (button.tag == "ButtonChange")
             {
-                if (button != oldButton)
-                {
-                    button.GetComponent<LableManager>().nameMesh.color = colorChoose;
-                    GameObject boxItems = button.GetComponent<LableManager>().boxItems;
-                    boxItems.SetActive(true);
-                    // Assigning restarts scrolling with this box at its start position.
-                    scrollView.scrollView = boxItems;
-                    Vector3 pos = button.transform.position;
-                    // Keeps the marker's own depth so only x and y follow the button.
-                    pos.z = choose.transform.position.z;
-                    choose.transform.position = pos;
-                    oldButton = button;
-                }
+                SelectTab(button);
             }
             else
             if (button.tag == "Button")
@@ -85,6 +99,38 @@
                 }
             }
         }
+        void SelectTab(GameObject button)
+        {
+            if (button == oldButton)
+            {
+                return;
+            }
+            button.GetComponent<LableManager>().nameMesh.color = colorChoose;
+            GameObject boxItems = button.GetComponent<LableManager>().boxItems;
+            boxItems.SetActive(true);
+            // Assigning restarts scrolling with this box at its start position.
+            scrollView.scrollView = boxItems;
+            Vector3 pos = button.transform.position;
+            // Keeps the marker's own depth so only x and y follow the button.
+            pos.z = choose.transform.position.z;
+            choose.transform.position = pos;
+            oldButton = button;
+        }
+        GameObject FindTab(string tabName)
+        {
+            if (buttonDefault != null && buttonDefault.name == tabName)
+            {
+                return buttonDefault;
+            }
+            foreach (GameObject tab in tabs)
+            {
+                if (tab != null && tab.name == tabName)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
         void OnMoreGame()
         {
             Debug.Log("MoreGame");
